The B.U.T.T. launcher can only be mounted one way: it always fires out the back of the ship and always needs its aft row of cells to be open space. A ship whose only clear cells are ahead of the mounting point cannot carry it at all. Whoever creates the launcher should be able to choose a forward-firing version, which needs the open cells on the front row instead and shows "Forward" ahead of its usual display name. It keeps the same two-by-two footprint, speed and key. Launchers created as they are today must behave exactly as before.

The direction of this launcher is settled in two places that never refer to each other. The constructor sets LaunchAngle to Math.PI, with a comment saying the shot goes out the back, and MGridTypeNeeded insists that row -1 is open space while row 0 takes any cell type. Together they describe one mounting: hull on row 0, a clear row behind it, shots leaving through the clear row. Nothing lets a creator ask for the mirror image.

The limitation bites at placement. If a ship has hull cells on the lower row and clear space on the upper one, the launcher asks for OpenSpace exactly where the hull is, so a placement check that honours the answer probably refuses it. Setting LaunchAngle from outside, if that is possible, would not help either, because the cell requirement is hard-coded and would still demand the clear row at the back while the shots go forward. Angle and cell types have to turn together, so one choice should drive both.

I make that choice a small enum, enumBUTTFacing, with Aft and Fore, passed when the launcher is created. A bare boolean would do the same work, but a call ending in true says little about which way the thing points. I stop at two values. Port and starboard would need a clear column instead of a clear row, and they would need me to know which sign of angle turns which way. The present code establishes only that Math.PI is astern, from which zero as dead ahead follows; it says nothing about the sides.

Taking the facing in the constructor, and not through a settable property, is deliberate. The cells the launcher needs depend on the facing, so flipping it after the module sits on a ship would leave it occupying cells that no longer satisfy its own rules. A private field set once during construction rules that out. The cost is that someone who wants the other facing creates another launcher, which seems right for a piece of hardware.

Existing creation has to keep working untouched. The session code builds one directly with only the parent ship, and elsewhere hands typeof(SpathiBUTTLauncher) to Globals.AddModule with offsets 0 and -1. The second route probably creates the object by reflection from the parent entity alone, so the one-argument constructor must remain, public and with the same signature. I keep it, declared ahead of the new one, and have it pass Aft along. How AddModule selects a constructor still has to be checked, since a lookup that assumes a single constructor would notice a second one.

Aft is also the first enum member, so it is the zero value. If anything ever looks at the field before the constructor body has set it, the answer is the facing everyone has today. The comparisons all test for Fore and treat everything else as aft, so an out-of-range enum value also falls back to the usual mounting and never ends up half turned.

The footprint stays where it is. I could have mirrored it to rows 0 and 1 for the forward version, but MGridIsInUse describes a square extending toward negative y, and whatever draws or positions the module probably relies on that shape. Swapping which of the two rows must be open gives the forward mounting without moving a cell. For someone placing it, the consequence is that offset 0 is now the clear row and the hull cells belong on row -1, so the anchor sits one row further forward relative to the hull than it does for the aft version.

MGridTypeNeeded currently repeats the column test once for each row. Adding a facing test to both copies would make four branches for a simple rule. I would rather pick the open row first, -1 for Aft and 0 for Fore, then report CantBeUsed for any cell outside the footprint, OpenSpace for the open row and All for the remaining one. Asking MGridIsInUse about the footprint also means the two answers cannot drift apart.

Take offsets (0, 0) and (1, -1). Today they give All and OpenSpace, and a launcher created with only its parent still gives All and OpenSpace, because its open row is -1. Created with Fore, the same offsets give OpenSpace and All, and LaunchAngle is 0 in place of Math.PI. An offset such as (2, 0) lies outside the square and reports CantBeUsed before and after, whichever facing is used.

The display name needs to tell the two apart, since otherwise a player holding both sees identical items with opposite requirements. An expert launcher reads "B.U.T.T. Launcher" today and keeps that text when it faces aft; facing forward it reads "Forward B.U.T.T. Launcher". The name variable can still be an empty string when it reaches the return, and I leave that case empty, because a lone "Forward" with a trailing space would look like a real name.

Some things are shared on purpose. Both versions fire BUTTProjectile at a LaunchVel of 200 and answer to Key.M, so a ship carrying one of each probably fires both on one press. Both also use the same Texture_Editor image, and whether that picture looks right with its open side at the front is worth a glance in the editor. The bigger open question is saving: if a stored ship is rebuilt from the type and parent alone, a forward launcher would come back facing aft. That has to be checked before forward launchers are handed out in play, though nothing creates one until a caller asks.

Tests should pin the old behaviour first: a launcher built from the parent alone has a LaunchAngle of Math.PI, All on row 0, OpenSpace on row -1 and an unprefixed name. The same checks with an explicit Aft should agree. For Fore they should expect an angle of 0, the two row answers swapped for both columns, CantBeUsed at offsets such as (0, 1), (0, -2) and (2, 0), and the prefix on a named item level but not on an empty name.

@@ -1,8 +1,9 @@
 /*
- * A two-by-two launcher that fires BUTTProjectile shots out the back of the ship at 200 pixels per
- * second on the M key. Damage, recharge time and energy cost are rolled per item level when the
- * item is created. MGridIsInUse and MGridTypeNeeded report its grid footprint and the cell types
- * it needs, and its display name depends on item level.
+ * A two-by-two launcher that fires BUTTProjectile shots at 200 pixels per second on the M key. It
+ * fires out the back of the ship unless it is created facing forward. Damage, recharge time and
+ * energy cost are rolled per item level when the item is created. MGridIsInUse and MGridTypeNeeded
+ * report its grid footprint and the cell types it needs, and its display name depends on item
+ * level and facing.
  */
 using System;
 using Microsoft.DirectX;
@@ -14,10 +15,30 @@
 
 namespace BribeBex.StellarLanes.SharedDLL
 {
+    /// <summary>
+    /// The way a SpathiBUTTLauncher fires. Aft is first so that it is the default value.
+    /// </summary>
+    public enum enumBUTTFacing
+    {
+        Aft,
+        Fore
+    }
+
     public class SpathiBUTTLauncher : ProjectileLauncher
     {
+        private enumBUTTFacing m_eFacing;
+
 		#region Construction Functions
         public SpathiBUTTLauncher(ComplexEntity oParentEntity)
+            : this(oParentEntity, enumBUTTFacing.Aft)
+        {
+        }
+
+        /// <summary>
+        /// Creates a launcher that fires out the back or the front of the ship. The facing cannot
+        /// be changed afterwards, because the cells the launcher needs depend on it.
+        /// </summary>
+        public SpathiBUTTLauncher(ComplexEntity oParentEntity, enumBUTTFacing eFacing)
         {
             this.ParentEntity = oParentEntity;
             MGridWidth = 2;
@@ -30,7 +51,15 @@
 			Texture_Editor = "Spathi_BUTT_Launcher";
 			ProjectileType = typeof(BUTTProjectile);
             LaunchVel = 200;
-            LaunchAngle = Math.PI; //launched out the back
+            m_eFacing = eFacing;
+            if (m_eFacing == enumBUTTFacing.Fore)
+            {
+                LaunchAngle = 0; //launched out the front
+            }
+            else
+            {
+                LaunchAngle = Math.PI; //launched out the back
+            }
             LaunchKey = Key.M;
         }
 
@@ -68,7 +97,7 @@
         #region Overridden Functions
         /// <summary>
         /// Occupies x offsets 0 and 1 on rows 0 and -1, a four-cell square extending toward
-        /// negative y.
+        /// negative y. The footprint is the same for both facings.
         /// </summary>
         public override bool MGridIsInUse(int nXOffset, int nYOffset)
         {
@@ -83,23 +112,23 @@
         }
         public override enumModuleType MGridTypeNeeded(int nXOffset, int nYOffset)
         {
-			// Row 0 accepts any cell type and row -1 must be open space; every other offset
-			// reports CantBeUsed.
-			if (nXOffset == 0 || nXOffset == 1)
+			// The row on the firing side must be open space and the other row accepts any cell
+			// type; every offset outside the footprint reports CantBeUsed.
+			int nOpenRow = -1;
+			if (m_eFacing == enumBUTTFacing.Fore)
 			{
-				if(nYOffset == 0 )
-				{
-					return enumModuleType.All;
-				}
+				nOpenRow = 0;
 			}
-            if (nXOffset == 0 || nXOffset == 1)
-            {
-                if(nYOffset == -1)
-                {
-                    return enumModuleType.OpenSpace;
-                }
-            }
-            return enumModuleType.CantBeUsed;
+
+			if (!MGridIsInUse(nXOffset, nYOffset))
+			{
+				return enumModuleType.CantBeUsed;
+			}
+			if (nYOffset == nOpenRow)
+			{
+				return enumModuleType.OpenSpace;
+			}
+			return enumModuleType.All;
         }
         
         #endregion
@@ -122,6 +151,11 @@
 				{
 					sName = "B.U.T.T. Launcher";
 				}
+				// An empty name stays empty whichever way the launcher faces.
+				if (m_eFacing == enumBUTTFacing.Fore && sName != "")
+				{
+					sName = "Forward " + sName;
+				}
 				return sName;
 			}
 		}
